Switching an SSO configuration on or off is harder than it should be. The only way today is the update endpoint, which rebuilds the whole configuration from the posted body. To flip one flag, an admin client has to fetch the record and send every field back. A partial body would blank out fields that were not sent. We want sysadmins to be able to enable or disable a stored configuration by its id alone, with everything else left as stored. The response should be the full configuration, and an unknown id should give a 404.

The controller offers list, details, add, update, delete, test and callback-url actions. Update is the only way to change a stored configuration, and it takes a whole SsoConfigurationDto. It requires dto.Id and runs the body through MapToEntity, then hands the result to UpdateConfiguration. MapToEntity copies every setting from the DTO: OrganizationName, SsoType, CloudType, TenantId, ClientId, EmailDomains, Enabled, Notes, ContactEmail and the LDAP fields. Nothing is merged with what is stored.

So a client that only wants to disable a configuration is stuck. Suppose it posts a body with an id and enabled set to false. That body produces an entity whose OrganizationName, TenantId, ClientId and LdapServer are null. Its EmailDomains is whatever SerializeEmailDomains makes of a missing collection. That entity goes straight to UpdateConfiguration. Unless the service merges fields, which I should not count on, the configuration loses its settings. The only safe path is to read details, change one flag and post everything back. That is clumsy, and it races with any other admin editing the same record between the read and the write.

Turning a tenant's SSO off, for example during an identity provider outage, is exactly the operation that should be quick and safe. It deserves its own pair of actions: POST enable/{id:guid} and POST disable/{id:guid}. They follow the existing delete/{id:guid} route style, with a Guid constraint and no body.

I see two other shapes. One is a single action with the flag in the body or query string. Separate enable and disable routes are clearer in logs and idempotent by name, and they need no body model. The other is to make Update merge partial bodies. That would change what existing callers of update get, because today a null field really does mean null. So I leave Update alone.

Both actions await AuthorizeSysAdmin themselves before doing anything. That keeps the promise in the class summary that every action checks the sysadmin role itself. They then call a private SetEnabled(Guid id, bool enabled) helper. Being private, it is not exposed as an action. The helper loads the configuration with GetById and mirrors Details: a null result becomes NotFound(). Otherwise it sets Enabled on the loaded entity and passes that entity to UpdateConfiguration. It returns Ok(MapToDto(updated)), the same full projection that details, add and update return.

The entity handed to UpdateConfiguration comes from GetById rather than MapToEntity. It therefore carries its real Id, DateCreated and every stored field. Update, by contrast, sends a fresh entity with only the Id patched in. Probably the service treats both the same, loading by Id and saving. I still need to check that it does not assume DateCreated is unset on update.

The first edge case is a flag that already has the requested value. Enabling an enabled configuration should not write, and should not bump DateModified if the service sets it on save. The helper compares config.Enabled with the requested value. When they match, it returns Ok(MapToDto(config)) without calling UpdateConfiguration, so repeating a request is harmless. That comparison compiles whether Enabled is a plain bool or a nullable one, since MapToEntity assigns the DTO's Enabled straight to the entity. If it is nullable, a stored null never equals true or false, so the write always happens and the null is replaced with a definite value. That is the right outcome. The second edge case is an unknown id, which gives a 404 and no update call. The route constraint already turns a malformed id into a routing miss before the action runs.

Two examples. Take a stored configuration with Enabled true and OrganizationName set. A POST to disable/{its id} loads it and sets Enabled to false. It saves and returns a DTO with enabled false, the same OrganizationName, TenantId, EmailDomains and LDAP settings as before, and the stored DateCreated. The same POST repeated loads a configuration that is already disabled and returns it unchanged without saving. A POST to enable/{random guid} returns 404. Under today's code, none of these routes exist. The nearest attempt, posting just an id and enabled false to update, saves null organization and tenant values.

No existing action changes, and no mapper changes. Neither GetCallbackUrls nor TestConnection is touched. Two comments would become false: the file header lists the operations and names which actions return the full SsoConfigurationDto, and the summary on MapToDto names the actions that use it. Both need enable and disable added.

Tests should pin down four things. Disable on an enabled configuration calls UpdateConfiguration once, with Enabled false and every other field equal to what GetById returned. Enable on an already enabled configuration returns the DTO and never calls UpdateConfiguration. An unknown id returns NotFoundResult without touching the update path. When AuthorizeSysAdmin throws, neither GetById nor UpdateConfiguration is reached.

@@ -1,11 +1,12 @@
 /*
- * Sysadmin-only management of SSO configurations: list, view, create, update and delete them, test
- * a connection, and read the sign-in callback URL. Each action first awaits AuthorizeSysAdmin,
- * then calls ISsoConfigurationService and maps between the stored SsoConfiguration entity and the
- * wire types with the static mappers at the bottom. Email domains travel as a collection in the
- * DTOs but are stored as one string, converted by SsoConfigurationService.SerializeEmailDomains
- * and ParseEmailDomains. The list returns the slimmer SsoConfigurationInfo, while details, add and
- * update return the full SsoConfigurationDto.
+ * Sysadmin-only management of SSO configurations: list, view, create, update, enable, disable and
+ * delete them, test a connection, and read the sign-in callback URL. Each action first awaits
+ * AuthorizeSysAdmin, then calls ISsoConfigurationService and maps between the stored
+ * SsoConfiguration entity and the wire types with the static mappers at the bottom. Email domains
+ * travel as a collection in the DTOs but are stored as one string, converted by
+ * SsoConfigurationService.SerializeEmailDomains and ParseEmailDomains. The list returns the slimmer
+ * SsoConfigurationInfo, while details, add, update, enable and disable return the full
+ * SsoConfigurationDto.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,22 @@
             return Ok(MapToDto(updated));
         }
 
+        [HttpPost("enable/{id:guid}")]
+        public async Task<ActionResult<SsoConfigurationDto>> Enable(Guid id)
+        {
+            await _authService.AuthorizeSysAdmin();
+            // Switches only the Enabled flag of the stored configuration; every other setting is
+            // kept as stored, so the client does not have to send the full DTO through update.
+            return await SetEnabled(id, true);
+        }
+
+        [HttpPost("disable/{id:guid}")]
+        public async Task<ActionResult<SsoConfigurationDto>> Disable(Guid id)
+        {
+            await _authService.AuthorizeSysAdmin();
+            return await SetEnabled(id, false);
+        }
+
         [HttpPost("delete/{id:guid}")]
         public async Task<IActionResult> Delete(Guid id)
         {
@@ -133,6 +150,27 @@
             // exception arrives wrapped in an AggregateException.
             _authService.AuthorizeSysAdmin().Wait();
             return Ok(new { SignInCallback = _defaultMsftOptions.RedirectUri });
+        }
+
+        /// <summary>
+        /// Loads the stored configuration and saves it with the requested Enabled value. Returns 404
+        /// for an unknown id and skips the write when the flag already has that value.
+        /// </summary>
+        private async Task<ActionResult<SsoConfigurationDto>> SetEnabled(Guid id, bool enabled)
+        {
+            var config = await _ssoService.GetById(id);
+            if (config == null)
+            {
+                return NotFound();
+            }
+            if (config.Enabled == enabled)
+            {
+                return Ok(MapToDto(config));
+            }
+
+            config.Enabled = enabled;
+            var updated = await _ssoService.UpdateConfiguration(config);
+            return Ok(MapToDto(updated));
         }
 
         /// <summary>
@@ -156,8 +194,8 @@
         }
 
         /// <summary>
-        /// Full projection used by details, add and update, including the stored dates and all LDAP
-        /// settings.
+        /// Full projection used by details, add, update, enable and disable, including the stored
+        /// dates and all LDAP settings.
         /// </summary>
         private static SsoConfigurationDto MapToDto(SsoConfiguration entity)
         {
